Two database checks in the service tests collapse several facts into one value. The start-up test counts the six tables, so a missing table only shows up as a wrong number. The queue test joins the InQ statuses with group_concat over an ordered subquery, and SQLite does not promise that ordering. Each check should name the table or status it expects, and the order should not rest on undocumented behaviour.

The start-up test proves the schema by counting sqlite_master rows whose type is 'table' and whose name is in a list of six, then comparing the count with 6L. That does catch a missing table. A failure, though, reads only as 6 against 5, and whoever investigates has to query the file by hand to learn which table OnStart skipped. The queue test reads the InQ statuses through a single group_concat over a subquery ordered by iMessageId and compares the result with "Processed,Failed,Failed". The comment there says the ordered subquery makes group_concat list them in arrival order. In practice SQLite does that, but its documentation leaves the concatenation order unspecified, so the check rests on an implementation detail rather than on ORDER BY.

For the tables, I look each name up on its own with a query that returns the name. Comparing that result with the expected name means a missing table fails as, for example, "MuserJob" against null, which names the culprit. I prefer this to keeping COUNT and moving it into a loop, because Assert.Equal(1L, …) would fail as 1 against 0 without saying which iteration failed. The match stays an exact, case-sensitive name comparison restricted to type 'table', just as the IN list was, so an index named like a table still does not count.

For the queue, I first assert that InQ holds exactly three rows. Then I read each status by position with ORDER BY iMessageId LIMIT 1 OFFSET @p0 and compare it with the expected one. The count keeps a property that the joined string enforced implicitly: a fourth row would have lengthened the string, and it would now break the count. Today, three rows in id order give "Processed,Failed,Failed" and, after the change, offsets 0, 1 and 2 give "Processed", "Failed" and "Failed". If the unknown action were wrongly processed, the old check would fail on the whole string. The new one fails at offset 1 with "Failed" against "Processed". If no rows arrived, the old check compared the string with null, while the new one stops at 3 against 0, which says more clearly that ReceiveInQ brought nothing in.

Both places pass a parameter to ServiceSql, a string in one and an int in the other. The file already calls it with @p0 and a long, so it probably takes loose object arguments. SQLite binds either type without trouble. The group_concat comment becomes false and gets replaced by one that explains the ORDER BY. Neither test loses a condition: all six tables are still required, and the statuses and their order are still checked exactly.

Nothing else in the file depends on these two expressions, and no behaviour of the service or its stored format is touched.

@@ -39,9 +39,10 @@
             Assert.True(new TestService().Start());
 
             Assert.True(File.Exists(Path.Combine(TestService.DbFolder, "mserv.db3")));
-            // Counting by name with the type filter gives 6 only when every one of the six tables
-            // exists, because sqlite_master also lists indexes.
-            Assert.Equal(6L, TestService.ServiceSql("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('SystemParam', 'Muser', 'InQ', 'OutQ', 'MuserJob', 'Errorlog')"));
+            // Each of the six tables is looked up by name with the type filter, because
+            // sqlite_master also lists indexes; a missing table fails as its name against null.
+            foreach (var table in new[] { "SystemParam", "Muser", "InQ", "OutQ", "MuserJob", "Errorlog" })
+                Assert.Equal(table, TestService.ServiceSql("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0", table));
             // The fresh schema holds 5.04 here, as the next test shows, so reading 5.05 proves
             // that OnStart wrote its own version.
             Assert.Equal("5.05", TestService.Sql(TestService.LorraLorFile, "SELECT M_VersionRallatia FROM tblCompany"));
@@ -214,8 +215,12 @@
             rallatia.ProcessInQ();
             rallatia.SendOutQ();
 
-            // The ordered subquery makes group_concat list the statuses in arrival order.
-            Assert.Equal("Processed,Failed,Failed", TestService.ServiceSql("SELECT group_concat(cStatus) FROM (SELECT cStatus FROM InQ ORDER BY iMessageId)"));
+            // Exactly three rows arrived; each status is then read by its position in arrival
+            // order, so the order rests on ORDER BY and not on how group_concat walks a subquery.
+            Assert.Equal(3L, TestService.ServiceSql("SELECT COUNT(*) FROM InQ"));
+            string[] statuses = { "Processed", "Failed", "Failed" };
+            for (int i = 0; i < statuses.Length; i++)
+                Assert.Equal(statuses[i], TestService.ServiceSql("SELECT cStatus FROM InQ ORDER BY iMessageId LIMIT 1 OFFSET @p0", i));
             Assert.Equal("5.4.0", TestService.ServiceSql("SELECT cMinConnectorVer FROM Muser WHERE iUserID = 3"));
             Assert.Equal("Sent", TestService.ServiceSql("SELECT cStatus FROM OutQ WHERE iMessageId = @p0", outId));
             Assert.Contains("PARTSDB", server.Get("/device/inbox?UserID=3"));
